When a block has no entry in the backup version mapping file, this tube hands it on untouched and tells nobody. A restore can therefore finish cleanly while parts of a source file never received stored data. The code that runs the tube should be able to find out, during or after a run, how many blocks got their payload from the session, how many were blank and how many had no mapping, with the last also broken down by source file. Figures should cover the current run only. What happens to each block must stay as it is.

ProcessBlock asks the session's mapping file for the block at a given source file id and offset, with throwIfNotFound set to false. If the lookup returns null, the method simply returns. The block goes on with its own offset, its own shared block and no payload from the store. That leniency is deliberate, as the comment above the check says, but it leaves no trace of having been used.

The trouble is that three quite different outcomes look the same from outside. A block may be mapped and filled by PopulateBlockPayload, mapped but blank and so given no payload, or not mapped at all. The first two are normal results of a restore. The third may be harmless, or it may mean the mapping is incomplete and the restored file has a hole. Nothing in this class lets whoever runs the tube tell which one happened.

The obvious alternative is to pass throwIfNotFound as true, or to throw when the tube closes if anything was unmapped. I reject both, because they would turn restores that complete today into failures, and this class cannot judge whether an unmapped block is acceptable. That decision belongs to the code driving the restore, so the tube should supply the facts and leave its own flow alone. Three counters plus a per-file breakdown are enough for that.

The breakdown covers only unmapped blocks, since those are the ones someone would need to chase. Keeping every missing offset would give more detail, but the memory it takes would grow with the size of the damage, and a badly mismatched mapping could produce a very long list. A count per source file grows only with the number of affected files and still says where to look. I key the dictionary by Object so that it does not depend on the exact type of SourceFileId; if that is a value type, it is boxed only on the unmapped path, which should be rare. Equality then comes from the id itself, which is probably a plain value.

Take a block with source file id 7 and offset 4096 that has no mapping entry. Under the present lines it returns at the null check and nothing remembers it. Under the new lines it still returns there with offset 4096 intact, but UnmappedBlockCount goes from 0 to 1 and GetUnmappedBlocksByFile holds 7 with a count of 1. A second such block from the same file makes both figures 2. A block that maps to a non-blank entry gets the same remapping and payload as now and raises only LoadedBlockCount; one that maps to a blank entry raises only BlankBlockCount.

Placement matters for failures. The loaded counter goes up after PopulateBlockPayload returns, so a block whose payload read throws is not reported as loaded, and the exception leaves the method just as it does now. A lookup that throws is not counted either. The three figures therefore describe blocks that got through this step, not every block that was attempted.

The counters are written while blocks are processed and probably read from another thread, since the open override is named for a worker thread. I guard them with a lock of their own, and GetUnmappedBlocksByFile returns a copy so that a caller can enumerate it while blocks are still arriving. I leave readerLock alone, because its name suggests a different purpose, and I never hold the new lock across a call into the session. Each getter takes the lock separately, so figures read in the middle of a run may be a block or so apart; once the tube has stopped they agree.

Two further cases need care. Opening the tube resets everything before base.OpenOnWorkerThread runs, so a reopened tube does not carry over figures from an earlier run, and closing leaves them in place to be read afterwards. A Dictionary also refuses a null key, so an unmapped block with a null source file id, if such a thing can occur, counts in the total but is left out of the breakdown. Without that guard, the bookkeeping could throw on a block that passes through quietly today.

A test should send one loaded, one blank and two unmapped blocks from different files through the tube and check all three counts, the per-file entries, and that the unmapped blocks come out with their offset and shared block unchanged. It should also check that a throwing PopulateBlockPayload leaves LoadedBlockCount where it was, that a second open starts again from zero, and that changing the returned dictionary does not affect the tube.

@@ -2,7 +2,8 @@
  * Rewrites each block passing through the wrapped tube so that it points at stored data. The
  * block's source file id and offset are looked up in the restore session's backup version mapping
  * file. The mapped offset and shared block then replace the block's own, and the session fills in
- * the payload.
+ * the payload. The tube also counts how many blocks were loaded, blank or without a mapping
+ * entry, so that the code running a restore can tell whether stored data was found for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,59 @@
 
         readonly IStoreRestoreSession storeRestoreSession;
 
+        // Guards the counters below, which may be read while blocks are still being processed.
+        readonly Object coverageLock = new Object();
+        readonly Dictionary<Object, long> unmappedBlocksByFile = new Dictionary<Object, long>();
+        long loadedBlockCount;
+        long blankBlockCount;
+        long unmappedBlockCount;
+
         public TubeLoadPayload(Tube innerTube, IStoreRestoreSession storeRestoreSession)
             : base(innerTube)
         {                        
             this.storeRestoreSession = storeRestoreSession;
         }
 
+        /// <summary>Blocks given a payload by the session since the last open</summary>
+        public long LoadedBlockCount { get { lock(coverageLock) { return loadedBlockCount; } } }
+
+        /// <summary>Blocks mapped to a blank block since the last open</summary>
+        public long BlankBlockCount { get { lock(coverageLock) { return blankBlockCount; } } }
+
+        /// <summary>Blocks passed through without a mapping entry since the last open</summary>
+        public long UnmappedBlockCount { get { lock(coverageLock) { return unmappedBlockCount; } } }
+
+        /// <summary>Returns a copy of the unmapped block counts, keyed by source file id</summary>
+        public IDictionary<Object, long> GetUnmappedBlocksByFile()
+        {
+            lock(coverageLock)
+            {
+                return new Dictionary<Object, long>(unmappedBlocksByFile);
+            }
+        }
+
+        void CountUnmappedBlock(Object sourceFileId)
+        {
+            lock(coverageLock)
+            {
+                unmappedBlockCount++;
+                // A null id cannot be a dictionary key; such a block counts in the total only.
+                if(sourceFileId == null) { return; }
+                long count;
+                unmappedBlocksByFile.TryGetValue(sourceFileId, out count);
+                unmappedBlocksByFile[sourceFileId] = count + 1;
+            }
+        }
+
         protected internal override void OpenOnWorkerThread()
         {
+            lock(coverageLock)
+            {
+                loadedBlockCount = 0;
+                blankBlockCount = 0;
+                unmappedBlockCount = 0;
+                unmappedBlocksByFile.Clear();
+            }
             base.OpenOnWorkerThread();
         }
 
@@ -61,7 +107,11 @@
             var mappedBlock = mappingFile.ReadBlock(sourceFileId, offsetInBackupVersion, throwIfNotFound: false);
             // The lookup passes throwIfNotFound false, so a block with no mapping entry comes back
             // null and passes through unchanged.
-            if(mappedBlock == null) { return; }
+            if(mappedBlock == null)
+            {
+                CountUnmappedBlock(sourceFileId);
+                return;
+            }
 
             block.OffsetInSource = mappedBlock.OffsetInSource;
             block.SharedBlock = mappedBlock.SharedBlock;
@@ -70,6 +120,11 @@
             if(!mappedBlock.IsBlank)
             {
                 storeRestoreSession.PopulateBlockPayload(block);
+                lock(coverageLock) { loadedBlockCount++; }
+            }
+            else
+            {
+                lock(coverageLock) { blankBlockCount++; }
             }
         }
     }
